The draw tests leave gaps in what they claim. The main case is named as if it checks that a token "draws its seeded prize", but it never compares the prize with what the token's seed rolls. The company parcel case only covers an ordinary token, so the SuperToken's parcel size goes unchecked. Nothing shows that a cancelled lever hold leaves the draw waiting. Nothing shows that the slot turns away a second token while a draw is open, and then accepts that token once the draw closes. These are core machine rules and need cases that pin them down.

The main draw test puts each sold token in hand and shows that a short slot hold does nothing. It then inserts the token and checks Reserved, pulls the lever, waits eleven seconds and checks Consumed, then the receipt's token. What it never checks is which prize came out. `draw.Prize.Kind` is read only to decide whether to look for a spawned reward. A machine that ignored the seed and always rolled the same kind would pass, as long as that kind was Money or spawned one reward. The test name promises more than the body checks.

The seed-to-prize rule is already encoded in `Rig`. It scans seeds 0 to 9999 and calls `Rules.Roll(seed, token.Kind == GearKind.SuperToken, ref bag)` on a copy of `campaign.UniqueBag`, so the search uses up no uniques. I want that same computation in the main test, for whatever seed the token was actually given. I don't want to copy the lambda. I'll lift the roll into a small helper that takes the token and a seed and returns the `PrizeKind`. `Rig` becomes a one-line `First(seed => Rolled(token, seed) == kind)`, and the main test can ask for the expected kind of the token's real seed.

Timing matters for that expectation. The roll reads the current unique bag. If the machine rolls at insert, the bag it sees is the bag just before the insert. If it rolls at the lever, nothing should have touched the bag in between. So I compute the expected kind right after the cancelled 0.3-second slot hold and just before the real insert. Then I compare it with `draw.Prize.Kind` after the eleven-second wait. Suppose the Token in the first iteration has a seed that rolls Money under the current bag. Today the test only checks that the credits rose. With the new line it also fails if the machine paid anything but Money. The SuperToken iteration rolls with the `super` flag set to true, so it exercises the other branch of `Roll`.

Reading `Find(token.Serial).Seed` and passing it to a helper that takes an `int` assumes the seed is an int. `Rig` already assigns the result of `Enumerable.Range(0, 10000).First(...)` to that property, so that holds.

The slot has a cancelled-hold check, but the lever has none. `Use` calls `StopInteraction` when the hold is shorter than `timeToHold`. For the lever that should leave the same draw object in place, still `AwaitingLever`. Between the Reserved assertion and the real lever pull, I add a 0.3-second lever hold. Then I assert that `campaign.Draw` is the same instance and still awaits the lever. This assumes the lever's `timeToHold` is above 0.3 like the slot's, which is probably so since both complete at one second. The comment on `Use` names only the slot test's use of 0.3 seconds, so I'll reword it to cover the slot and the lever.

The parcel test shows the payout for an ordinary token only. It sells one quota, takes `Tokens().Single()`, and checks `Rules.ParcelCount(false)`. `Rules.ParcelCount` takes a bool, so the SuperToken parcel may have a different size, and nothing checks it. The wallet test already shows how to get a SuperToken: a second quota's worth of sales crosses the next threshold. The main test shows that two quotas at once yield a Token and a SuperToken. I'll turn the parcel test into a theory over `super`. It sells `profitQuota * (super ? 2 : 1)`, picks the token whose kind matches with `Single(t => (t.Kind == GearKind.SuperToken) == super)`, and asserts `ParcelCount(super)`. For `super = false`, one quota yields exactly one token that is not a SuperToken, so the pick is the same token the old `Single()` returned. For `super = true`, two quotas yield one of each, and the SuperToken is picked. Each case starts its own host world under a different name, so saves do not mix.

The parcel test registers its company items inline, and each theory case needs the same registration. I'll move that loop into a helper next to `Rig`, keeping its comment about prefabs placed far below the scene. That keeps the theory body about the draw, and a later test that needs company items can call the helper.

While in the parcel test, I'll tighten the checks. It asserts the draw's token after the play. It asserts that the reward serials are distinct, because a parcel that repeated a serial would make `live[serial]` return one prop twice. It asserts that each reward record's `External` is one of `Rules.CompanyNames`. It already matches `External` against the spawned prop's item name, and this also confirms the chosen name is a company one. After the last pickup closes the draw, it asserts the token is still Consumed and the receipt still names it. Picking up rewards should not disturb either.

Nothing checks the rule that the machine holds one draw at a time. A new fact sells two quotas and orders the tokens by kind, as the main test does. It rigs the first token to Money, because the main test shows that a paid money draw needs no pickup before the next insert succeeds. It inserts the first token, then puts the second in hand and uses the slot. I check four things: the draw still names the first serial, it still awaits the lever, the second prop is still `currentlyHeldObjectServer`, and the second token is not Reserved. The held-prop check mirrors the wallet test's check of a refused insert. The same refusal is checked once more after the lever pull, while the draw runs. After the eleven-second wait, the first token is Consumed and the second is not. The same slot hold then takes the second token, and the draw names it as Reserved.

I considered a stricter check for the money payout, such as credits rising by exactly the receipt amount. The existing test only says credits rise, and the wallet test shows the amount is scaled by 100 for wallet cents. I don't know the unit on the group-credits side, so I'll leave that alone rather than guess.

None of the shared helpers change signature. `Hold`, `Use` and `AtMachine` keep their bodies, and only the comment on `Use` changes, so the gear, network and settings tests behave as before. `Rig` stays private with the same parameters and the same search range. `Rolled` and the registration helper are private and new. The parcel test keeps its name, so anyone filtering on it still finds both theory cases.

The header comment lists what the tests check, so I'll extend it to mention the seed-to-prize check, the busy-slot refusal, and the parcel payout for both token kinds.

@@ -1,10 +1,12 @@
 /*
  * Drives the prize machine end to end in the host world. Shared helpers put a prop in hand, hold a
- * trigger the way a player does, stand the player at the machine and search for a seed that rolls
- * a chosen prize kind. The tests insert a token through the slot, pull the lever and wait out the
- * draw. They then check that the campaign moves the token from Reserved to Consumed and writes a
- * receipt. Payouts are checked through group credits, the crew wallet and a company parcel at the
- * hatch. Other test classes reuse Hold, Use and AtMachine.
+ * trigger the way a player does, stand the player at the machine, register company items and
+ * search for a seed that rolls a chosen prize kind. The tests insert a token through the slot, pull
+ * the lever and wait out the draw. They then check that the prize is the one the token's seed
+ * rolls, that the campaign moves the token from Reserved to Consumed and writes a receipt, and that
+ * the slot refuses a second token while a draw is open. Payouts are checked through group credits,
+ * the crew wallet and a company parcel at the hatch, for both the Token and the SuperToken. Other
+ * test classes reuse Hold, Use and AtMachine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
     internal static void Use(InteractTrigger trigger, float seconds)
     {
         // A hold shorter than the trigger's timeToHold is cancelled rather than completed; the
-        // slot test uses 0.3 seconds to show a cancelled insert does nothing.
+        // draw test uses 0.3 seconds on the slot and on the lever to show a cancelled hold does
+        // nothing.
         trigger.InteractEarly(HostWorld.Player);
         HostWorld.Run(seconds);
         if (seconds >= trigger.timeToHold) trigger.Interact(HostWorld.Player.transform);
@@ -72,19 +75,41 @@
     }
 
     /// <summary>
+    /// The kind of prize the token's draw rolls with that seed, given the uniques left now.
+    /// </summary>
+    static PrizeKind Rolled(NagroItem token, int seed)
+    {
+        // The roll works on a copy of UniqueBag, so asking uses up no uniques.
+        int bag = NagroPlugin.Instance.campaign.UniqueBag;
+        return Rules.Roll(seed, token.Kind == GearKind.SuperToken, ref bag).Kind;
+    }
+
+    /// <summary>
     /// Gives the token a seed whose draw rolls a prize of that kind.
     /// </summary>
     static void Rig(NagroItem token, PrizeKind kind)
     {
-        var campaign = NagroPlugin.Instance.campaign;
         // Scans seeds 0 to 9999 for the first one whose roll has the wanted kind; First throws if
         // none does.
-        campaign.Find(token.Serial).Seed = Enumerable.Range(0, 10000).First(seed =>
+        NagroPlugin.Instance.campaign.Find(token.Serial).Seed = Enumerable.Range(0, 10000).First(seed => Rolled(token, seed) == kind);
+    }
+
+    /// <summary>
+    /// Registers one networked Item per company name, with its prefab placed far below the scene,
+    /// so a company parcel has prefabs to spawn.
+    /// </summary>
+    static void RegisterCompanyItems()
+    {
+        foreach (var name in Rules.CompanyNames)
         {
-            // The roll works on a copy of UniqueBag, so the search uses up no uniques.
-            int bag = campaign.UniqueBag;
-            return Rules.Roll(seed, token.Kind == GearKind.SuperToken, ref bag).Kind == kind;
-        });
+            var item = ScriptableObject.CreateInstance<Item>();
+            item.itemName = name;
+            item.spawnPrefab = new GameObject("Galtavo" + name.Replace(" ", ""));
+            item.spawnPrefab.AddComponent<NetworkObject>();
+            item.spawnPrefab.AddComponent<PhysicsProp>().itemProperties = item;
+            item.spawnPrefab.transform.position = new Vector3(0, -50, 0);
+            HostWorld.Round.allItemsList.itemsList.Add(item);
+        }
     }
 
     [Fact]
@@ -105,6 +130,9 @@
             Hold(token.Prop);
             Use(slot, .3f);
             Assert.Null(plugin.campaign.Draw);
+            // The prize must be the one the token's seed rolls with the uniques left before the
+            // insert.
+            var expected = Rolled(token, plugin.campaign.Find(token.Serial).Seed);
             Use(slot, 1);
             var draw = plugin.campaign.Draw;
             Assert.True(draw.AwaitingLever);
@@ -113,8 +141,13 @@
             // the prop.
             Assert.False(token.Prop);
             Assert.Equal(TokenStatus.Reserved, plugin.campaign.Find(token.Serial).Status);
+            // A cancelled lever hold leaves the same draw waiting for the lever.
+            Use(lever, .3f);
+            Assert.Same(draw, plugin.campaign.Draw);
+            Assert.True(draw.AwaitingLever);
             Use(lever, 1);
             HostWorld.Run(11);
+            Assert.Equal(expected, draw.Prize.Kind);
             Assert.Equal(TokenStatus.Consumed, plugin.campaign.Find(token.Serial).Status);
             Assert.Equal(token.Serial, plugin.snapshot.Receipt.Token);
             // A money prize raises the group credits and spawns no reward, so the loop moves on.
@@ -177,34 +210,67 @@
     }
 
     [Fact]
-    public void CompanyItemPrizePaysASerialedParcelAtTheHatchAndClosesOnceAllArePickedUp()
-    {
-        HostWorld.Start("parcel");
-        // Registers one networked Item per company name, with its prefab placed far below the
-        // scene, so the parcel has prefabs to spawn.
-        foreach (var name in Rules.CompanyNames)
-        {
-            var item = ScriptableObject.CreateInstance<Item>();
-            item.itemName = name;
-            item.spawnPrefab = new GameObject("Galtavo" + name.Replace(" ", ""));
-            item.spawnPrefab.AddComponent<NetworkObject>();
-            item.spawnPrefab.AddComponent<PhysicsProp>().itemProperties = item;
-            item.spawnPrefab.transform.position = new Vector3(0, -50, 0);
-            HostWorld.Round.allItemsList.itemsList.Add(item);
-        }
-        SaleTests.Sell(HostWorld.Clock.profitQuota);
-        var plugin = NagroPlugin.Instance;
-        var token = SaleTests.Tokens().Single();
+    public void SlotRefusesASecondTokenWhileADrawIsOpenAndTakesItOnceTheDrawCloses()
+    {
+        HostWorld.Start("busy");
+        SaleTests.Sell(HostWorld.Clock.profitQuota * 2);
+        var plugin = NagroPlugin.Instance;
+        var tokens = SaleTests.Tokens().OrderBy(t => t.Kind).ToList();
+        NagroItem first = tokens[0], second = tokens[1];
+        // A money prize closes the draw once it is paid, so no reward has to be picked up.
+        Rig(first, PrizeKind.Money);
+        var triggers = AtMachine();
+        InteractTrigger slot = triggers[0], lever = triggers[1];
+        Hold(first.Prop);
+        Use(slot, 1);
+        Assert.Equal(first.Serial, plugin.campaign.Draw.Token);
+        // While the first token waits for the lever, the slot turns the second one away and it
+        // stays in hand.
+        Hold(second.Prop);
+        Use(slot, 1);
+        Assert.Equal(first.Serial, plugin.campaign.Draw.Token);
+        Assert.True(plugin.campaign.Draw.AwaitingLever);
+        Assert.Same(second.Prop, HostWorld.Player.currentlyHeldObjectServer);
+        Assert.NotEqual(TokenStatus.Reserved, plugin.campaign.Find(second.Serial).Status);
+        // The same holds after the lever is pulled, while the draw is still running.
+        Use(lever, 1);
+        Use(slot, 1);
+        Assert.Equal(first.Serial, plugin.campaign.Draw.Token);
+        Assert.Same(second.Prop, HostWorld.Player.currentlyHeldObjectServer);
+        HostWorld.Run(11);
+        Assert.Equal(TokenStatus.Consumed, plugin.campaign.Find(first.Serial).Status);
+        Assert.NotEqual(TokenStatus.Consumed, plugin.campaign.Find(second.Serial).Status);
+        // Once the money draw is paid, the same hold inserts the second token.
+        Use(slot, 1);
+        Assert.Equal(second.Serial, plugin.campaign.Draw.Token);
+        Assert.Equal(TokenStatus.Reserved, plugin.campaign.Find(second.Serial).Status);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CompanyItemPrizePaysASerialedParcelAtTheHatchAndClosesOnceAllArePickedUp(bool super)
+    {
+        HostWorld.Start(super ? "parcel-super" : "parcel");
+        RegisterCompanyItems();
+        // One quota's worth of sales mints the Token; a second crosses the threshold that mints
+        // the SuperToken.
+        SaleTests.Sell(HostWorld.Clock.profitQuota * (super ? 2 : 1));
+        var plugin = NagroPlugin.Instance;
+        var token = SaleTests.Tokens().Single(t => (t.Kind == GearKind.SuperToken) == super);
         Rig(token, PrizeKind.CompanyItem);
         Play(token.Prop);
         var draw = plugin.campaign.Draw;
-        // A non-super token's parcel holds ParcelCount(false) rewards.
-        Assert.Equal(Rules.ParcelCount(false), draw.RewardSerials.Count);
+        Assert.Equal(token.Serial, draw.Token);
+        // A parcel holds ParcelCount(super) rewards, each with its own serial.
+        Assert.Equal(Rules.ParcelCount(super), draw.RewardSerials.Count);
+        Assert.Equal(draw.RewardSerials.Count, draw.RewardSerials.Distinct().Count());
         foreach (var serial in draw.RewardSerials)
         {
             var record = plugin.campaign.Find(serial);
             var prop = plugin.live[serial];
             Assert.Equal(GearKind.CompanyReward, record.Kind);
+            Assert.Contains(record.External, Rules.CompanyNames);
             Assert.Equal(record.External, prop.itemProperties.itemName);
             // Each reward is spawned within 1.5 units of the hatch. The draw stays open until the
             // last one has been picked up.
@@ -214,5 +280,8 @@
             HostWorld.Run(1);
         }
         Assert.Null(plugin.campaign.Draw);
+        // Picking up the parcel leaves the token consumed and its receipt in place.
+        Assert.Equal(TokenStatus.Consumed, plugin.campaign.Find(token.Serial).Status);
+        Assert.Equal(token.Serial, plugin.snapshot.Receipt.Token);
     }
 }
